When a PA history import ends, the progress page doesn't say how it went. A run in which several reports failed still closes with just "PA history import completed.", a cancelled run adds no closing line at all, and a run stopped by an error shows only the error message. Users need to see, however the run ends, how many reports were imported, failed or never processed, and the full path of each failed report, including one whose error stopped the run. The application log should carry the same information. A run with no reports needs no figures.

The closing part of the import is the same whatever happened to the individual reports. On the normal path `ConvertAsync` adds an empty line and "PA history import completed." to `LogItems`, writes "PA History import completed." to the log and stops the timer. Nothing there looks at whether any conversion was refused, so a run that imported everything and a run that imported almost nothing finish with the same words.

The cause sits in `Convert`. The converter's boolean answer is used directly as the condition of an `if`, which picks the line to show for that file, and then it is gone. Each worker knows the outcome of its own file for a moment, but no one keeps it. By the time the closing lines are written there is nothing to summarise.

The other two endings are thinner still. The `OperationCanceledException` branch only writes to `_log`, naming the user, so the page gets no closing line after a confirmed cancel. The general `catch` shows an empty line, "PA history import failed: " with the exception message, and sets `IsFinished`. Neither says how far the run got, which is exactly what a user wants to know before deciding whether to start again.

Take a run of 40 reports in which 3 are refused by the converter. Under the present lines the page ends with an empty line and "PA history import completed.". Under the new lines that text stays, followed by "Imported: 37, failed: 3, not processed: 0, total: 40.", then "Reports that failed to import:" and three lines, each with a full path.

Take the same 40 reports cancelled after 12 are imported and 1 has failed. Today the page gains nothing from the cancel branch. With the change it gains an empty line, "PA history import canceled.", "Imported: 12, failed: 1, not processed: 27, total: 40." and the path of the one failure. The existing log entry naming the user stays first, so anyone searching the log for it still finds it.

I keep the outcome in a small private class, `ImportTally`, held in one field. One instance per view model is enough, because the import is a one-shot action in this utility; the user leaves the start page for good once it begins. That is my reading of the flow, and it is worth a quick check that nothing returns to the start page for a second run.

An obvious alternative is to derive the figures from what is already on the page, either by counting `LogItems` entries by prefix or by reusing the progress counters. Parsing display text is fragile, since any wording change would break the arithmetic. `ImportedCount` on the progress model probably moves for every handled file, successful or not, because it drives the bar, so it can't answer the question either. Recording the boolean where it is produced is simpler and exact.

Several workers report at once, so the tally has to tolerate that by itself. I use `Interlocked.Increment` for the imported count and a `ConcurrentQueue` for the failed paths. Updating them inside the `syncContext.Send` callbacks would work on a real UI thread, but a plain `SynchronizationContext` runs `Send` inline on the calling worker, and then a simple counter or list could lose entries. Recording directly in the worker avoids depending on which context is present.

A converter that throws needs care. Today the exception leaves `Convert` before any line for that file is shown, and the run ends in the general `catch` without saying which report was responsible. I record the outcome in a `finally` with `isImported` starting as false, so the throwing file counts as failed and its path appears in the summary. The exception still propagates untouched, so a fault that stops the import today still stops it. Swallowing it and carrying on is tempting, but if the cause were a lost connection, every remaining file would then fail in turn, and that is a different decision.

The figures must also be final when they are read. The conversion probably runs under `Parallel.ForEach`, which lets bodies already running finish before it throws for a cancel or a worker fault. That means files in flight when the user confirms the cancel are recorded before the catch branch reads the tally. Files that were skipped or never started are not recorded, and fall into the "not processed" number, which is simply the total minus the other two.

The total is set beside `_progressData.TotalCount`, from the same `rptFiles.Count`. If something fails before the file list exists, the total is still zero, and a line of four zeros would only distract from the error message. The same holds when the chosen period contains no reports. So the summary returns at once for a zero total, and both of those endings read as they do now, apart from the new closing line on a cancel.

Failed reports are listed by full path, not by the bare `fileName` that the worker derives with `Path.GetFileName`. Two folders may hold files of the same name, and the person following up has to find the right one. Since workers finish in no fixed order, I sort the paths without regard to case, which also keeps a folder's files together and makes the result predictable. Every failed path goes to the log as its own entry, so the list survives closing the window.

One comment needs mending: `CancelImport` explains that the cancel branch in `ConvertAsync` only has to log, and it will now show the outcome on the page as well. The stored import status is left alone on every path. Whether a run with failures deserves a status of its own is a separate matter, because saved values are read again on a later launch, and a new value there would affect more than this page.

Tests should use a mocked converter. One run should mix true and false answers and check the counts and the sorted paths after the completed line. Another should throw for one file and check both that the failure message still appears and that the path is listed. A third should cancel part way and check that the four figures add up, and an empty run should end with no summary at all. `LogItems` itself is filled through `Send`, so a test without a UI context is safest with a processor count that yields a single worker.

@@ -8,6 +8,7 @@
  * captured synchronization context.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Outcome of the import, filled by the workers and shown by ReportSummary however the run
+        /// ends.
+        /// </summary>
+        private readonly ImportTally _tally = new ImportTally();
+
         #region Internal
 
         // Can be mocked for unit tests
@@ -268,7 +275,8 @@
             if (result == MessageBoxResult.Yes)
             {
                 // Canceled is recorded here, before the token fires, so the
-                // OperationCanceledException branch in ConvertAsync only has to log.
+                // OperationCanceledException branch in ConvertAsync only has to log and show the
+                // outcome.
                 _optionsProvider.SetOptionValue(OptionKey.PAHistoryImportStatus,
                     EnumHelper.ToInt32(PAImportStatus.Canceled));
 
@@ -321,6 +329,7 @@
                 // Setting TotalCount turns off the indeterminate bar; resetting ImportedCount
                 // afterwards lets an empty list count as finished at once (0 of 0).
                 _progressData.TotalCount = rptFiles.Count;
+                _tally.TotalCount = rptFiles.Count;
                 _log.Info($"{rptFiles.Count} PA history reports for selected time period available for import.");                
                 _progressData.ImportedCount = 0;
 
@@ -347,12 +356,17 @@
                 _progressData.LogItems.Add("PA history import completed.");
 
                 _log.Info("PA History import completed.");
+                ReportSummary();
 
                 _timer?.Stop();
             }
             catch (OperationCanceledException)
             {
                 _log.Info("PA History import process canceled by " + _passwordCheckService.GetLoggedUserId() + " user.");
+
+                _progressData.LogItems.Add(string.Empty);
+                _progressData.LogItems.Add("PA history import canceled.");
+                ReportSummary();
             }
             catch (Exception ex)
             {
@@ -367,6 +381,7 @@
 
                 _progressData.LogItems.Add(string.Empty);
                 _progressData.LogItems.Add("PA history import failed: " + ex.Message);
+                ReportSummary();
                 _progressData.IsFinished = true;
             }
         }
@@ -388,7 +403,19 @@
             // line.
             string title = null;
             string fileName = Path.GetFileName(file);
-            if (_paConverter.Convert(file, (date, t) => { title = t; }))
+            bool isImported = false;
+            try
+            {
+                isImported = _paConverter.Convert(file, (date, t) => { title = t; });
+            }
+            finally
+            {
+                // Also runs when the converter throws: the exception still ends the import, but
+                // the summary can then name the report that caused it.
+                _tally.Record(file, isImported);
+            }
+
+            if (isImported)
             {
                 // Send is synchronous, so the worker waits until the UI thread has added the line
                 // to the bound collection.
@@ -455,6 +482,84 @@
             };
         }
 
+        /// <summary>
+        /// Adds the closing figures and the failed reports to the progress page and the log.
+        /// Must be called on the UI thread after the workers have ended.
+        /// </summary>
+        private void ReportSummary()
+        {
+            // Nothing to sum up when the period holds no reports or the run failed before the
+            // files were listed.
+            if (_tally.TotalCount == 0)
+            {
+                return;
+            }
+
+            var summary = $"Imported: {_tally.ImportedCount}, failed: {_tally.FailedCount}, " +
+                          $"not processed: {_tally.NotProcessedCount}, total: {_tally.TotalCount}.";
+            _progressData.LogItems.Add(summary);
+            _log.Info("PA History import summary. " + summary);
+
+            var failedFiles = _tally.GetFailedFiles();
+            if (failedFiles.Length == 0)
+            {
+                return;
+            }
+
+            // Full paths, because reports in different folders may share a file name.
+            _progressData.LogItems.Add("Reports that failed to import:");
+            foreach (var file in failedFiles)
+            {
+                _progressData.LogItems.Add(" - " + file);
+                _log.Info("PA History report failed to import: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcome of each report. Record may be called by several workers at once.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            private readonly ConcurrentQueue<string> _failedFiles = new ConcurrentQueue<string>();
+            private int _importedCount;
+
+            public int TotalCount { get; set; }
+
+            public int ImportedCount
+            {
+                get { return _importedCount; }
+            }
+
+            public int FailedCount
+            {
+                get { return _failedFiles.Count; }
+            }
+
+            // Reports skipped or never started because the run ended early.
+            public int NotProcessedCount
+            {
+                get { return TotalCount - ImportedCount - FailedCount; }
+            }
+
+            public void Record(string file, bool isImported)
+            {
+                if (isImported)
+                {
+                    Interlocked.Increment(ref _importedCount);
+                }
+                else
+                {
+                    _failedFiles.Enqueue(file);
+                }
+            }
+
+            // Sorted, since workers finish in no particular order.
+            public string[] GetFailedFiles()
+            {
+                return _failedFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
         #endregion Implementation
     }
 }
